Every parameter in the formula type table is written with a full `FormulaParameter.` prefix. This makes most attribute lines very long and hard to compare. The lists mostly differ by one or two entries at the end, and the repeated prefix hides those differences.

The table should be easier to read and review, with no change to which parameters each formula type accepts. Anything that reads these attributes must see exactly the same values as today.

Each member of `FormulaType` carries a `FormulaParameters` attribute that lists the parameters allowed for that formula kind. Every entry is written as `FormulaParameter.Population`, `FormulaParameter.CellPopulationTotal` and so on. The `MigratePotential` line repeats the type name ten times. The `MigratePercentage` line repeats it nine times, and `MergePopulationProperty` eight times. The real information is just the sequence of parameter names. The comments point out the real differences: `MigratePotential` differs from `MigratePercentage` only by `Special`, and Merge is the update list plus `OtherPopulation` and `Special`. With the prefix everywhere, a reader has to scan long lines word by word to check those claims.

The obvious way to share the common lists would be to define them once and refer to them. Attribute arguments must be compile-time constants or inline array creations, though, so a shared array field cannot be used there. I could also change the attribute to accept a preset group, but that means reworking a class outside this enum and whatever reads it. That is far more than a readability problem warrants. The duplication I can remove here is the type qualifier.

A `using static FormulaParameter;` directive placed inside the namespace block brings the enum's members into scope by simple name. Putting it inside the namespace rather than at the top of the file matters. The name `FormulaParameter` is then resolved from the same place the attributes resolve it now: the enclosing namespace plus the file-level `using WorldModel.Engine.Formulas.Attributes;`. I don't have to guess which of those two namespaces it lives in. After that, every attribute list can be written as bare names such as `Population, OtherPopulation`. The Join line becomes short, and the long lines lose most of their length.

The values do not change. For `Join`, the attribute now receives `FormulaParameter.Population, FormulaParameter.OtherPopulation`. It will receive `Population, OtherPopulation`, which bind to the very same constants in the same order. For `InitialCellProperty`, `FormulaParameter.Cell` becomes `Cell`, still the single value. Callers that reflect over the attribute get identical arrays. This probably includes the parameter identification in the compiler that takes a `FormulaType`. Code like `formulaCompiler.Compile(FormulaType.Join, ...)` is unaffected.

One edge case is name clashes. Inside the enum body, `FormulaType`'s own member names take precedence over statically imported ones. None of them (Split, Join, MigratePotential, MigratePercentage, InitialCellProperty, UpdateCellProperty, UpdatePopulationProperty, MergePopulationProperty) matches any parameter name used here. If a parameter with such a name were added later, it would bind to the `FormulaType` member instead. That fails to compile as a type mismatch rather than silently changing meaning, so the risk is acceptable. The existing comments stay accurate, because they describe list contents, not spelling.

Nothing else needs to change. A test should pin down the parameter list for each `FormulaType` value, by reading the attribute through reflection and comparing it to the expected sequence. That test guards both this change and any later regrouping. It matters most for `MigratePotential` versus `MigratePercentage` and for `MergePopulationProperty`, whose lists are the longest.

@@ -8,40 +8,42 @@
 
 namespace WorldModel.Engine.Formulas
 {
+    using static FormulaParameter;
+
     public enum FormulaType
     {
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.IdentityPopulationTotal, FormulaParameter.IdentityPopulationAverage, FormulaParameter.Cell, FormulaParameter.CellPopulationTotal, FormulaParameter.CellPopulationAverage)]
+        [FormulaParameters(Population, IdentityPopulationTotal, IdentityPopulationAverage, Cell, CellPopulationTotal, CellPopulationAverage)]
         Split,
 
         /// <summary>
         /// Join gets only the two populations, with no cell or identity totals.
         /// </summary>
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.OtherPopulation)]
+        [FormulaParameters(Population, OtherPopulation)]
         Join,
 
         /// <summary>
         /// This differs from MigratePercentage only by also allowing Special.
         /// </summary>
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.IdentityPopulationTotal, FormulaParameter.IdentityPopulationAverage, FormulaParameter.Cell, FormulaParameter.CellPopulationTotal, FormulaParameter.CellPopulationAverage, FormulaParameter.OtherCell, FormulaParameter.OtherCellPopulationTotal, FormulaParameter.OtherCellPopulationAverage, FormulaParameter.Special)]
+        [FormulaParameters(Population, IdentityPopulationTotal, IdentityPopulationAverage, Cell, CellPopulationTotal, CellPopulationAverage, OtherCell, OtherCellPopulationTotal, OtherCellPopulationAverage, Special)]
         MigratePotential,
 
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.IdentityPopulationTotal, FormulaParameter.IdentityPopulationAverage, FormulaParameter.Cell, FormulaParameter.CellPopulationTotal, FormulaParameter.CellPopulationAverage, FormulaParameter.OtherCell, FormulaParameter.OtherCellPopulationTotal, FormulaParameter.OtherCellPopulationAverage)]
+        [FormulaParameters(Population, IdentityPopulationTotal, IdentityPopulationAverage, Cell, CellPopulationTotal, CellPopulationAverage, OtherCell, OtherCellPopulationTotal, OtherCellPopulationAverage)]
         MigratePercentage,
 
-        [FormulaParameters(FormulaParameter.Cell)]
+        [FormulaParameters(Cell)]
         InitialCellProperty,
 
-        [FormulaParameters(FormulaParameter.Cell)]
+        [FormulaParameters(Cell)]
         UpdateCellProperty,
 
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.IdentityPopulationTotal, FormulaParameter.IdentityPopulationAverage, FormulaParameter.Cell, FormulaParameter.CellPopulationTotal, FormulaParameter.CellPopulationAverage)]
+        [FormulaParameters(Population, IdentityPopulationTotal, IdentityPopulationAverage, Cell, CellPopulationTotal, CellPopulationAverage)]
         UpdatePopulationProperty,
 
         /// <summary>
         /// Merge takes the update list plus OtherPopulation and Special; Split takes the same list
         /// as the update.
         /// </summary>
-        [FormulaParameters(FormulaParameter.Population, FormulaParameter.IdentityPopulationTotal, FormulaParameter.IdentityPopulationAverage, FormulaParameter.Cell, FormulaParameter.CellPopulationTotal, FormulaParameter.CellPopulationAverage, FormulaParameter.OtherPopulation, FormulaParameter.Special)]
+        [FormulaParameters(Population, IdentityPopulationTotal, IdentityPopulationAverage, Cell, CellPopulationTotal, CellPopulationAverage, OtherPopulation, Special)]
         MergePopulationProperty,
     }
 }
